The rule for what counts as a live car is spelled out in three places. The live-car count and the debug victory command each repeat the walk over cars that the live-car list already does. Both should use that one definition, so the rule cannot drift.

LiveCar already walks cars and keeps every entry that passes IsCarLive. LiveCarCount walks the same list again with the same IsCarLive test and only counts matches instead of collecting them. DebugVictory has a third copy of the loop. It takes each car's Car component and checks !GetWillDie() by hand, which is the rule IsCarLive applies, except that it skips IsCarLive's null check. If the meaning of "live" ever changes, for example to count a reviving car as dead, the count and the debug command would silently disagree with getOtherTarget.

I make LiveCarCount return LiveCar().Count, and make DebugVictory loop over LiveCar() and exit every car that is not playerCar. I thought about the reverse: keep the counting loop and rebuild LiveCar on top of something else. But the list is the general form, and a count is just its size. The small extra list allocation does not matter for a count that is read a few times per round. I keep LiveCarCount as a public method because other code may call it by name.

For DebugVictory, looping over a snapshot is also a bit safer than indexing into cars while calling CarWillExit. If that call ever leads to CarDie removing the car from cars in the same frame, the old index loop would skip the next car, and the snapshot would not. Whether that can happen still has to be checked in Car. One difference only matters in an already broken state. A null or destroyed entry in cars used to throw on GetComponent, and now IsCarLive skips it. The order of exits stays the same as the order of cars.

Example: cars holds player, ai1 and ai2, and ai2 is already marked to die. Today LiveCarCount gives 2 and DebugVictory calls CarWillExit on ai1 only. With the new code, LiveCar() yields player and ai1, the count is still 2, and only ai1 is told to exit. A test should pin down that LiveCarCount always equals LiveCar().Count, and that DebugVictory never touches the player or a car already marked to die.

@@ -116,16 +116,7 @@
     }
 
     public int LiveCarCount() {
-        int result = 0;
-        for (int i = 0; i < cars.Count;i++)
-        {
-            GameObject car = cars[i];
-            if (IsCarLive(car))
-            {
-                result += 1;
-            }
-        }
-        return result;
+        return LiveCar().Count;
     }
 
     /// <summary>
@@ -247,15 +238,11 @@
     //debug指令
     public void DebugVictory() {
         // Each living AI car takes the same exit path as a car leaving the map.
-        for (int i = 0; i < cars.Count;i++)
-        {
-            GameObject car = cars[i];
-            Car script = car.GetComponent<Car>();
-            if (!script.GetWillDie()) {
-                if (car != playerCar) {
-                    //除了玩家AI都退出
-                    script.CarWillExit();
-                }
+        foreach (GameObject car in LiveCar())
+        {
+            if (car != playerCar) {
+                //除了玩家AI都退出
+                car.GetComponent<Car>().CarWillExit();
             }
         }
     }
